The token handling in WcfUserCredentialsProvider says the same thing twice and mixes two jobs. Both the read path and the write path fetch the current OperationContext, test it for null and reach into its outgoing message properties, each in its own way. The write path also builds the Set-Cookie text inline, between storing the token and writing the reply header, so the cookie format cannot be read or checked apart from the request plumbing. The aim is a tidier class where each concern is stated once, with identical behaviour: the same tokens, the same cookie text and the same silence without a context.

Today GetAuthenticationToken and SetToken both open with the same five-line guard: take OperationContext.Current, return when it is null, then use context.OutgoingMessageProperties. Neither method uses the context for anything else. What they really need is the operation's outgoing message properties, or nothing when there is no current operation. The class header comment already states that rule for reads and writes together, but the code repeats it in two copies that could drift apart.

SetToken also carries three jobs in one body. It records the token in the outgoing properties so later calls in the same request see the login or logout. It assembles the cookie string out of the token name, the token, the path, an optional domain and an optional expiry. And it writes that string into the Set-Cookie reply header. The middle job is pure string formatting that depends only on the token, the expiry and _cookieDomain. Yet it sits between two calls that need a live WCF request, so the format can only be exercised through a full request.

I will add a private static GetOutgoingProperties that returns context.OutgoingMessageProperties, or null when OperationContext.Current is null. Both GetAuthenticationToken and SetToken will use its result instead of the context. MessageProperties lives in System.ServiceModel.Channels, so that namespace gets a using directive. MessageProperties implements the string-to-object dictionary interface, so properties.TryGetValue(TokenName, out token) and properties[TokenName] = token behave exactly like the current calls made through context.OutgoingMessageProperties.

The cookie assembly moves into a private BuildCookie(string token, DateTime? expires) that returns the string. It stays an instance method because it reads _cookieDomain. SetToken shrinks to three steps: fetch the properties, store the token, and write BuildCookie's result through the Set-Cookie indexer. The example comment about belbedorapiauth=abc moves with the formatting it describes.

I thought about going further and folding SetCredentials and RemoveCredentials into one call where a null token implies an expired cookie. That would change behaviour if GetAuthToken ever returned null or an empty string, since a login would then delete the cookie. The explicit expires argument is clearer about intent, so I keep it. I also keep the helper returning the properties rather than a bool plus an out parameter. A null result mirrors the existing null check directly and keeps both call sites short.

The RemoveCredentials comment currently explains both the date chosen and its RFC 1123 rendering. Once formatting lives in BuildCookie, the "R" format detail belongs there. RemoveCredentials keeps only the reason for a date one day back, namely that browsers delete the cookie. The sentence moves rather than disappears, so no claim becomes false.

Order of effects has to stay the same. Today, without an OperationContext, SetToken returns before it touches WebOperationContext.Current. The outgoing property is written before the header, and the header is set through the indexer, which replaces any earlier Set-Cookie. The new SetToken still returns on a null properties result before reaching WebOperationContext, still stores the token first, and still uses the same indexer. GetAuthenticationToken still returns null without a context. It still prefers a stored property over WcfCookieReader.GetTokenValue, and it still returns null after a logout because the stored value is null and "token as string" yields null.

Take a login with token abc and no cookie domain. Under the present lines the header is belbedorapiauth=abc; path=/ and the outgoing property holds abc. Under the new lines BuildCookie("abc", null) builds the same string: TokenName, "=", the token, "; path=/". The domain branch is skipped because _cookieDomain is empty, and the expiry branch is skipped because expires has no value. The property again holds abc.

Now a logout at 10:00 UTC on 15 May 2024. RemoveCredentials passes a null token and 14 May 2024 10:00 UTC. Concatenating a null string yields nothing, so both versions produce belbedorapiauth=; path=/; expires=Tue, 14 May 2024 10:00:00 GMT. The outgoing property is set to null, and a later GetAuthenticationToken in the same request returns null instead of falling back to the incoming cookie. GetCredentials then treats the null token as not logged in.

TokenName, the constructor and every public member keep their signatures. The server host still passes TokenName to its cross-domain behaviour, and the server context still builds the provider from the encryption key and cookie domain. The existing server test still sends a token header and compares a cookie against belbedorapiauth= plus the token. It should pass unchanged because the emitted text is identical. A useful additional test would pin down the cookie text for a configured domain and for a past expiry, including the order path, domain, expires. That order is exactly what BuildCookie now states in one place.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using Belbedor.Framework.Wcf.Cookies;
 
@@ -41,17 +42,27 @@
             _cookieDomain = cookieDomain;
         }
 
+        /// <summary>
+        /// Returns the outgoing message properties of the current operation, or null when there
+        /// is no current OperationContext.
+        /// </summary>
+        private static MessageProperties GetOutgoingProperties()
+        {
+            OperationContext context = OperationContext.Current;
+            return context == null ? null : context.OutgoingMessageProperties;
+        }
+
         public string GetAuthenticationToken()
         {
-            OperationContext context = OperationContext.Current;
-            if (context == null)
+            MessageProperties properties = GetOutgoingProperties();
+            if (properties == null)
             {
                 return null;
             }
             object token;
             // After a logout the property holds null, so this returns null rather than falling
             // back to the incoming cookie.
-            if (context.OutgoingMessageProperties.TryGetValue(TokenName, out token))
+            if (properties.TryGetValue(TokenName, out token))
             {
                 return token as string;
             }
@@ -86,19 +97,29 @@
 
         public void RemoveCredentials(UserCredentials userCredentials)
         {
-            // Expires the cookie with an RFC 1123 date one day in the past, which makes browsers
-            // delete it.
+            // Expires the cookie with a date one day in the past, which makes browsers delete it.
             SetToken(null, DateTime.UtcNow.AddDays(-1));
         }
 
         private void SetToken(string token, DateTime? expires)
         {
-            OperationContext context = OperationContext.Current;
-            if (context == null)
+            MessageProperties properties = GetOutgoingProperties();
+            if (properties == null)
             {
                 return;
             }
-            context.OutgoingMessageProperties[TokenName] = token;
+            properties[TokenName] = token;
+            // Setting through the indexer replaces any Set-Cookie value already on this reply.
+            WebOperationContext.Current.OutgoingResponse.Headers[HttpResponseHeader.SetCookie] =
+                BuildCookie(token, expires);
+        }
+
+        /// <summary>
+        /// Formats the Set-Cookie value for a token: path, then the domain when one is configured,
+        /// then the expiry as an RFC 1123 date when one is given.
+        /// </summary>
+        private string BuildCookie(string token, DateTime? expires)
+        {
             // Example: token abc with no cookie domain and no expiry gives belbedorapiauth=abc;
             // path=/.
             string cookie = TokenName + "=" + token + "; path=/";
@@ -110,8 +131,7 @@
             {
                 cookie += "; expires=" + expires.Value.ToString("R");
             }
-            // Setting through the indexer replaces any Set-Cookie value already on this reply.
-            WebOperationContext.Current.OutgoingResponse.Headers[HttpResponseHeader.SetCookie] = cookie;
+            return cookie;
         }
 
         /// <summary>
